UpgradeWith, the test seam in StrategicMigrations, changes the migration ladder for the whole process while it runs. An ordinary Upgrade on another thread can pick up the test's shimmed step, or lose the named reason for refusing a version. A shim should affect only the call that supplied it. Ordinary upgrades must always run the real steps and give the real refusals, whatever else is running.

UpgradeWith takes a lock on Steps, drops any NoStep reason for the version, writes the shim into the shared Steps dictionary, calls Upgrade, and puts everything back in a finally. That is safe against exceptions and against another UpgradeWith, since both take the lock. It is not safe against a plain Upgrade, which takes no lock and reads the same Steps and NoStep dictionaries. A test runner that runs test classes in parallel probably hits exactly this mix. Dictionary also makes no promise about reads that overlap a write, so the trouble goes beyond seeing the wrong entry.

Take a shim at version 4 and a second thread calling Upgrade(4, json). Today, if that call's lookup lands while the shim is in place, Steps.TryGetValue(4, ...) hands back the shim, and the second caller's state goes through a test's step. Now suppose version 1 has a NoStep reason and is shimmed. An Upgrade(1, json) alongside can be carried forward instead of refused. If it lands after the reason is removed but before the shim is written, or between the two restores, it gets the generic "no migration from strategic state version 1 to 2" in place of the named reason. With the shim kept apart, the first call always gets the real step 4 and the second always gets its own reason.

I could make Upgrade take the same lock. The lock is reentrant, so UpgradeWith would still work, but every real load would then queue behind a test seam, and the shared tables would still be rewritten and restored. It is simpler not to mutate at all. The climbing code moves into a private Run that takes the step table as a parameter. Upgrade passes the shared Steps, and UpgradeWith passes a copy with the one entry replaced. Shimmed and ordinary calls still go through the same code, which is the point of the seam.

NoStep needs no handling any more. The ladder consults it only when the step lookup fails, and a shimmed version always has an entry in the copied table, so its reason is never reached. Other versions keep theirs. The lock and the finally have nothing left to protect. Two small differences follow: shimmed calls no longer wait for one another, and a shim that itself calls Upgrade now gets the real ladder rather than itself. Both fit the idea that a shim belongs to its own call. The public signatures stay as they are, and the summary on UpgradeWith has to stop talking about a restore.

A test can pin this without relying on timing: inside the shim for a version that has a NoStep reason, call Upgrade for that same version and check that the named reason comes back while the outer call still uses the shim. A second check should have the shim throw InvalidDataException and confirm that a later Upgrade behaves as usual.

@@ -44,7 +44,14 @@
     /// current version, or refuse with the break. Every version a state can wear
     /// has a step, or a NoStep reason saying why not.</summary>
     public static (StrategicState? State, string? Problem, int Steps)
-        Upgrade(int version, string json)
+        Upgrade(int version, string json) => Run(Steps, version, json);
+
+    /// <summary>The climb itself, over the step table it is handed: the shared one for a
+    /// player's file, a call's own copy for the test seam. It only ever reads the table.
+    /// </summary>
+    private static (StrategicState? State, string? Problem, int Steps)
+        Run(IReadOnlyDictionary<int, Func<JsonObject, JsonObject>> steps,
+            int version, string json)
     {
         if (version > StrategicState.CurrentVersion)
             return (null, $"the saved strategic state is version {version}, newer than this "
@@ -58,7 +65,7 @@
                     ?? throw new InvalidDataException("not a JSON object");
                 for (int v = version; v < StrategicState.CurrentVersion; v++)
                 {
-                    if (!Steps.TryGetValue(v, out var step))
+                    if (!steps.TryGetValue(v, out var step))
                         return (null, NoStep.TryGetValue(v, out var why)
                             ? why : $"no migration from strategic state version {v} to {v + 1}",
                             applied);
@@ -83,23 +90,18 @@
 
     /// <summary>Test seam: shim a step at its real version number and run the batch, so a
     /// test reaches any state of the ladder through the SAME path a player's file takes,
-    /// without growing StrategicState.CurrentVersion. All mutation is in-call and
-    /// exception-safe; the restore puts back both the step and any NoStep reason.</summary>
+    /// without growing StrategicState.CurrentVersion. The shim lives in this call's own
+    /// copy of the table: the shared steps never change, so an upgrade running at the
+    /// same time never meets it. A shimmed version has a step, so its NoStep reason (if
+    /// any) is not consulted.</summary>
     public static (StrategicState? State, string? Problem, int Steps)
         UpgradeWith(int from, Func<JsonObject, JsonObject> step, int version, string json)
     {
-        lock (Steps)
-        {
-            bool hadStep = Steps.TryGetValue(from, out var oldStep);
-            bool hadNoStep = NoStep.Remove(from, out var oldNoStep);
-            Steps[from] = step;
-            try { return Upgrade(version, json); }
-            finally
-            {
-                if (hadStep) Steps[from] = oldStep!; else Steps.Remove(from);
-                if (hadNoStep) NoStep[from] = oldNoStep!;
-            }
-        }
+        var shimmed = new Dictionary<int, Func<JsonObject, JsonObject>>(Steps)
+        {
+            [from] = step,
+        };
+        return Run(shimmed, version, json);
     }
 
     // -------------------------------------------------------------------- 2 -> 3
